The comment at the top of the editor tests says that edits made through property editors, the smart tag and the designer are checked again after Undo and Redo. That holds only for the summary group fields and the table-of-contents levels. The PDF source and picture image picks are never undone, and the two cross tab edits are undone but never redone. Please make every edit these tests perform face Undo and Redo, repeatedly, with the full expected state checked after each step. A broken redo, or an undo that works only once, should then fail here.

The comment at the top of these tests makes a promise: edits go through the grid service, the action list or the designer input, and their results are checked again after Undo and Redo. The bodies keep that promise unevenly. The group fields and the contents levels get one Undo and one Redo, the two cross tab tests get an Undo only, and the file picks get neither. I want the bodies to match the promise, since a reader who trusts the comment assumes coverage that is absent.

The file picks are the plainest gap. After the PDF pick the test asserts that `SourceUrl` is "/tmp/contract.pdf" and goes straight on to the picture. After the image pick it asserts a size of 3 by 2 and ends. The comment in `Pick` says that setting the value through the property descriptor is what the later undo checks rely on, yet for these two properties no undo check follows. If either change bypassed the undo history, both assertions would still hold.

The cross tab tests stop halfway. Deleting the Year header leaves Month alone with nine cells, and Undo is expected to bring back both fields, the exact layout string and cells sited in the host's container. Nothing asks whether Redo removes Year again. The clearing test has the same shape: it undoes the cleared field name, compares the layout, checks that the header cell shares the cross tab's field object, and finishes there.

Redo deserves its own check in this case because a cross tab edit is more than one property value. Removing a field rebuilds the cells, so replaying it probably involves both the field collection and a set of sited components. An undo engine can plausibly get the backward direction right and the forward one wrong, for instance by restoring the field list without the matching cells.

I also want the sequence to run twice. The first Undo acts on what the original edit recorded, while the second acts on what the Redo recorded, and those need not be the same thing. A Redo that yields the right values but leaves no usable history behind would pass a single round. Two rounds catch that; I see no new kind of transition in a third, so I stop there.

The simplest route is to paste more `ExecCommand` pairs into each test, as the group fields and levels parts already do. With six edits and two rounds that becomes a lot of repeated lines, and it is exactly the kind of repetition in which one half gets forgotten, as has happened here. I prefer one small private helper, `UndoAndRedo`, which takes the designer and two callbacks: what must hold once the edit is taken back, and what must hold once it is made again. A test then cannot supply one half without the other.

The callbacks hold assertions rather than returning a value to compare. The states differ too much for a single value: a collection that is empty, a path, an image size, a layout string together with object identity. Plain `Action` parameters let each test keep the assertions it already has, in the words it already uses, and a failure still points at the specific assertion that broke.

For the levels the values are easy to follow. Under the present lines the count goes from 2 to 0 on Undo and back to 2 on Redo, and the check ends. Under the new lines it goes 2, 0, 2, 0, 2, with an assertion at each step. If the second Undo did nothing, the count would stay at 2 and `Assert.Empty` would fail, whereas today that fault goes unnoticed. The group fields behave the same way with "Price".

For the PDF path I read the value before the pick into `noSource` instead of assuming that an unset path is null or an empty string. The test is about going back to where the property started, not about which of the two the control uses. For the picture I assert that `picture.ImageSource?.Image` is null after Undo, which accepts either a missing source or a source with no image in it. I expect a newly created picture box to start in one of those two states.

The two picks sit on the same undo history, and that allows one more useful check. While the image is undone, the path must still be "/tmp/contract.pdf"; if both picks were folded into a single step, the path would vanish too. After the rounds I undo the image and then the path one after the other, so the test also pins their order. I considered picking a second PDF over the first, but that depends on how the stand-in dialog treats an existing value, which I would have to check, and separate steps are already proven without it.

In the deletion test I move the assertions that describe the Month-only state into a local `onlyMonth` action, run it right after the deletion and again after each Redo. The layout text is captured once as `after`, so Redo has to reproduce the same spans and bounds and not merely nine cells. Suppose Redo left Year and Month both in place: the present test never looks, while the new one fails at `ColumnFields.Single()`. The sited check moves into a helper, `CellsAreSited`, because it now applies in both directions and in both cross tab tests.

The clearing test gets the same treatment with `noField` and `cleared`. I keep the paint check inside that action, so a cross tab whose header has lost its field must still draw something after a Redo as well as after the original edit. It fetches the view service each time, as the present lines do once, so it does not lean on a view captured before the history moved. The identity check on the field object stays in the undone half and now runs twice.

One hazard is holding on to cells across steps. Undo and Redo may well replace cell objects, so none of the callbacks uses a cell captured earlier; each reads `crossTab.Cells` afresh. The cross tab itself is safe to hold, because these edits change its contents and not its presence on the band. The tests now end in the redone state, except the file picks, which end with both undone, and nothing that follows in them depends on which it is.

No existing assertion goes away or becomes weaker; each is either kept in place or run more often. `Grid` keeps its signature and its output, which matters because the cross tab designer tests and the field drop tests compare layouts through it as well. The top comment needs new wording, since it should now name the helper and the two rounds. What remains is to run the tests against the designer: a failure in a new step would point to a real undo or redo fault, to be looked into there and not softened here.

@@ -3,9 +3,10 @@
  * summary group fields and table-of-contents levels, and file pickers for a PDF source and a
  * picture's image. It also covers deleting or clearing a cross tab's column field, and which
  * commands the preview and designer tabs enable. Edits go through GridEditorService, the smart-tag
- * action list or DesignerInput, as a user's edit would. Their results are checked again after Undo
- * and Redo through ExecCommand. Grid writes a cross tab's cells as one string, ordered by row and
- * then column, so layouts before and after undo compare as text.
+ * action list or DesignerInput, as a user's edit would. Each edit under test is then undone and
+ * redone twice by UndoAndRedo, which checks the state after every step. Grid writes a cross tab's
+ * cells as one string, ordered by row and then column, so layouts before and after undo or redo
+ * compare as text.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +32,21 @@
 			// Setting the value through the property descriptor makes the change go through the
 			// designer's change notifications, which the later undo checks rely on.
 			grid.PropertyDescriptor.SetValue(grid.Instance, grid.Edit());
+		}
+		// Takes the last edit back and makes it again, twice, with a check after each step. The
+		// second round works on the history the first Redo left behind, so it fails when a step
+		// restores the right values but cannot itself be undone or redone.
+		static void UndoAndRedo(OpenDesigner designer, Action undone, Action redone) {
+			for(int round = 0; round < 2; round++) {
+				designer.Panel.ExecCommand(ReportCommand.Undo);
+				undone();
+				designer.Panel.ExecCommand(ReportCommand.Redo);
+				redone();
+			}
+		}
+		// Every cell the cross tab lists must be a component of the designer host's container.
+		static void CellsAreSited(OpenDesigner designer, XRCrossTab crossTab) {
+			Assert.All(crossTab.Cells, x => Assert.Same(designer.Host.Container, x.Site?.Container));
 		}
 		static void PickFile(GridEditorService grid, string path) {
 			object dialog = new FileFieldAndSummaryEditorTests.PickedFile(path);
@@ -77,10 +93,9 @@
 				Assert.Equal(new[] { "Price" }, summary.GroupFields);
 				// Undo must empty the group fields and Redo must restore them, so the dialog edit
 				// is one undoable change.
-				designer.Panel.ExecCommand(ReportCommand.Undo);
-				Assert.Empty(summary.GroupFields);
-				designer.Panel.ExecCommand(ReportCommand.Redo);
-				Assert.Equal(new[] { "Price" }, summary.GroupFields);
+				UndoAndRedo(designer,
+					() => Assert.Empty(summary.GroupFields),
+					() => Assert.Equal(new[] { "Price" }, summary.GroupFields));
 
 				XRTableOfContents contents = new XRTableOfContents();
 				DesignerInput.Add(designer, designer.Label.Band, contents);
@@ -96,10 +111,9 @@
 				// Opening the Levels row editor is what shows the dialog answered above.
 				grid.ShowRowEditor(grid.RowObjects.Single(row => row.Properties.FieldName == "Levels"));
 				Assert.Equal(2, contents.Levels.Count);
-				designer.Panel.ExecCommand(ReportCommand.Undo);
-				Assert.Empty(contents.Levels);
-				designer.Panel.ExecCommand(ReportCommand.Redo);
-				Assert.Equal(2, contents.Levels.Count);
+				UndoAndRedo(designer,
+					() => Assert.Empty(contents.Levels),
+					() => Assert.Equal(2, contents.Levels.Count));
 			}
 		}
 		[Fact]
@@ -117,15 +131,31 @@
 					DesignerInput.Add(designer, designer.Label.Band, picture);
 					GridEditorService sourceUrl = new GridEditorService(designer, pdf, "SourceUrl");
 					Assert.IsType<PdfFileNameEditor>(sourceUrl.Editor);
+					string noSource = pdf.SourceUrl;
 					// SourceUrl takes the picked path exactly as given.
 					PickFile(sourceUrl, "/tmp/contract.pdf");
 					Assert.Equal("/tmp/contract.pdf", pdf.SourceUrl);
+					UndoAndRedo(designer,
+						() => Assert.Equal(noSource, pdf.SourceUrl),
+						() => Assert.Equal("/tmp/contract.pdf", pdf.SourceUrl));
 					GridEditorService image = new GridEditorService(designer, picture, "Image");
 					Assert.IsType<ImageEditor>(image.Editor);
 					PickFile(image, png);
 					// The picture box loads the image from the picked file, as its 3 by 2 size
 					// shows.
 					Assert.Equal(new Size(3, 2), picture.ImageSource.Image.Size);
+					UndoAndRedo(designer, () => {
+						// Each pick is an undo step of its own, so taking the image back leaves
+						// the path alone.
+						Assert.Null(picture.ImageSource?.Image);
+						Assert.Equal("/tmp/contract.pdf", pdf.SourceUrl);
+					}, () => Assert.Equal(new Size(3, 2), picture.ImageSource.Image.Size));
+					// Two Undos in a row take back the image first and then the path.
+					designer.Panel.ExecCommand(ReportCommand.Undo);
+					Assert.Null(picture.ImageSource?.Image);
+					Assert.Equal("/tmp/contract.pdf", pdf.SourceUrl);
+					designer.Panel.ExecCommand(ReportCommand.Undo);
+					Assert.Equal(noSource, pdf.SourceUrl);
 				}
 			} finally {
 				File.Delete(png);
@@ -151,15 +181,26 @@
 				DesignerInput.Invoke(designer, StandardCommands.Delete);
 				// Only Month is left. Its single column-field cell and the nine-cell layout show
 				// the grid was rebuilt around the remaining field.
-				Assert.Equal("Month", crossTab.ColumnFields.Single().FieldName);
-				Assert.Equal(new[] { crossTab.ColumnFields[0] }, crossTab.Cells.Where(x => x.Kind == CellKind.ColumnField).Select(x => x.Field));
-				Assert.Equal(9, crossTab.Cells.Count);
-				designer.Panel.ExecCommand(ReportCommand.Undo);
-				Assert.Equal(new[] { "Year", "Month" }, crossTab.ColumnFields.Select(x => x.FieldName));
-				// Undo must restore the layout string exactly, and every cell must be sited in the
-				// host's container again.
-				Assert.Equal(before, Grid(crossTab));
-				Assert.All(crossTab.Cells, x => Assert.Same(designer.Host.Container, x.Site?.Container));
+				Action onlyMonth = () => {
+					Assert.Equal("Month", crossTab.ColumnFields.Single().FieldName);
+					Assert.Equal(new[] { crossTab.ColumnFields[0] }, crossTab.Cells.Where(x => x.Kind == CellKind.ColumnField).Select(x => x.Field));
+					Assert.Equal(9, crossTab.Cells.Count);
+					CellsAreSited(designer, crossTab);
+				};
+				onlyMonth();
+				string after = Grid(crossTab);
+				UndoAndRedo(designer, () => {
+					Assert.Equal(new[] { "Year", "Month" }, crossTab.ColumnFields.Select(x => x.FieldName));
+					// Undo must restore the layout string exactly, and every cell must be sited in
+					// the host's container again.
+					Assert.Equal(before, Grid(crossTab));
+					CellsAreSited(designer, crossTab);
+				}, () => {
+					// Redo must give the same layout as the deletion itself, not just as many
+					// cells.
+					onlyMonth();
+					Assert.Equal(after, Grid(crossTab));
+				});
 			}
 		}
 		[Fact]
@@ -177,17 +218,28 @@
 				// An empty name removes the only column field, but the cell count stays at nine
 				// and the header cell is left with no field.
 				TypeDescriptor.GetProperties(list)["FieldName"].SetValue(list, "");
-				Assert.Empty(crossTab.ColumnFields);
-				Assert.Equal(9, crossTab.Cells.Count);
-				Assert.Null(crossTab.Cells.Single(x => x.Kind == CellKind.ColumnField).Field);
-				IBandViewInfoService view = DesignerInput.ViewService(designer);
-				using(Bitmap bitmap = DesignerInput.Paint(view.View))
-					Assert.True(DesignerInput.DarkPixels(bitmap, view.GetControlClientBounds(crossTab)) > 0);
-				designer.Panel.ExecCommand(ReportCommand.Undo);
-				Assert.Equal(withField, Grid(crossTab));
-				// After undo, the header cell is bound to the same field object the cross tab
-				// lists, not to a copy.
-				Assert.Same(crossTab.ColumnFields.Single(), crossTab.Cells.Single(x => x.Kind == CellKind.ColumnField).Field);
+				Action noField = () => {
+					Assert.Empty(crossTab.ColumnFields);
+					Assert.Equal(9, crossTab.Cells.Count);
+					Assert.Null(crossTab.Cells.Single(x => x.Kind == CellKind.ColumnField).Field);
+					CellsAreSited(designer, crossTab);
+					// The cross tab must still draw with no field in its header cell.
+					IBandViewInfoService view = DesignerInput.ViewService(designer);
+					using(Bitmap bitmap = DesignerInput.Paint(view.View))
+						Assert.True(DesignerInput.DarkPixels(bitmap, view.GetControlClientBounds(crossTab)) > 0);
+				};
+				noField();
+				string cleared = Grid(crossTab);
+				UndoAndRedo(designer, () => {
+					Assert.Equal(withField, Grid(crossTab));
+					// After undo, the header cell is bound to the same field object the cross tab
+					// lists, not to a copy.
+					Assert.Same(crossTab.ColumnFields.Single(), crossTab.Cells.Single(x => x.Kind == CellKind.ColumnField).Field);
+					CellsAreSited(designer, crossTab);
+				}, () => {
+					noField();
+					Assert.Equal(cleared, Grid(crossTab));
+				});
 			}
 		}
 		[Fact]
